Cancelling a device sync batch leaves things half done. Only the most recently started copy is stopped. On iOS-style devices a whole group of copies can be running at once, so the rest keep going. After a cancel the batch never reaches its normal end. Items that never started stay shown as waiting and busy, the queue's completion handler is never called, and tracks that were copied before the cancel are never added to the device playlist.

A cancel should stop every running copy and start nothing new. Once those copies have reported back, the batch should end cleanly. Items that never started should be reset, the handler should be told once, and the copied tracks should go into the playlist.

The batch should also report completion at most once. Today a lost connection during a group can report it twice.

Cancellation in this class is a flag and a single call. CancelCurrent sets isCancelled and calls Cancel on currentTransfer. Both TransferNext and TransferAll begin with a check of isCancelled that simply returns. Nothing else in the batch reacts to the flag. So a cancelled batch stops starting work, but it never ends: FinishBatch is not called on that route, so the queue's handler is never invoked and AddItemsToPlaylist never runs.

The grouped path shows the gap most clearly. TransferAll starts up to ten single-step items inside one session and sets currentTransfer to each in turn. At the moment of a cancel, currentTransfer is therefore the last one started. Take a batch of 25 items where items 1 to 10 are running. Today only item 10 receives Cancel and items 1 to 9 keep copying. As they finish, RemoveTransferAndResume sees the session open and calls CommitWhenCopied. The session is committed and OnSessionReleased calls TransferAll, which returns at the isCancelled check. Items 11 to 25 were marked waiting by ReportPending and stay that way, still busy, and the media items gathered in addedItems never reach the playlist.

The one-at-a-time path has the same ending. Take five items with a cancel during item 2. Item 2 is cancelled, its completion goes through OnTransferCompleted and ContinueWithNext, and TransferNext returns at the flag. Items 3 to 5 stay in the list as waiting. Item 1 was copied and its media item was recorded, but it is never written to the playlist.

The code already has a model for ending a batch early. When the connection status is not Connected, both paths reset every remaining item, unmark it busy, call FinishBatch and clear the list. A cancel is the same situation from the user's side: the rest of the batch will not be sent. It should end the same way. I will move that reset loop into one helper used by both connection checks and by the cancel path. The helper walks the list by index as the original loop does, but it uses a local variable instead of assigning currentTransfer. Today, after a lost connection, currentTransfer is left pointing at the last item that was reset, an item that never ran. A later cancel would then call Cancel on it, which has no purpose.

The harder part is knowing when a cancelled batch may end. It must not end while copies are still running. Their completions still call back, may add media items, and in the grouped path drive the session commit. The flag IsDone cannot tell me what is running. TransferAll sets it as soon as an item starts, and RemoveFinished at the top of TransferAll drops done items from the list whether or not their copy has finished. So I will keep a separate list of running transfers.

An item joins that list just before it starts. In TransferNext that is before StartWithFile. In the grouped path I am folding the two identical open/start/mark-done sequences into one helper, and the item joins the list there. It leaves the list on the owner's thread. RemoveTransferAndResume removes it next to its removal from Transfers(). ContinueWithNext removes currentTransfer, which is the copy that just reported, because that path runs one copy at a time and currentTransfer does not change between StartWithFile and the deferred call. Keeping every change to the list on the owner's thread avoids touching it from the completion callbacks, which may arrive on another thread.

CancelCurrent now sets the flag and calls Cancel on every transfer in the running list. It walks a copy of the list so that a cancel which reports back at once cannot upset the loop. It no longer cancels currentTransfer on its own. In the grouped path that field can point at a two-step item that was skipped because startedCount was above zero and never started, and every started item is in the running list anyway. If nothing is running and Begin has already run, CancelCurrent ends the batch at once. Otherwise the ending waits for the running copies to report back.

That wait relies on a cancelled transfer still calling its completion handler. That is probably how these transfers behave, but it still has to be checked. If a cancelled transfer stays silent, the batch stays pending, as it does today, so nothing gets worse.

The ending itself goes into one method that both isCancelled checks now call before they return. It does nothing while the batch is already finished or while anything is running. It also waits while a session is open. In the grouped path the last copy to finish commits the session through CommitWhenCopied, and OnSessionReleased then calls TransferAll. That hits the flag and comes back to this method with the session closed. Otherwise it resets whatever is still in the list, calls FinishBatch and clears the list, in the same order as the lost-connection branch. The handler therefore sees the list in the same state in both cases.

In the 25-item example, all ten running copies are now cancelled. Once the last one reports back, the session is committed and released. Items 11 to 25 are reset and unmarked busy, the handler is called once, and anything already in addedItems is written to the playlist. In the five-item example, items 3 to 5 are reset, the handler is called, and item 1's media item goes into the playlist. Item 2 is not in the list at that point, because TransferNext removes items as it starts them, so its own cancel leaves its status as that call sets it.

FinishBatch must now run at most once, and I will guard it with a flag. There is already a second call today. Suppose the connection drops while a group is copying. When the device object is not a DeviceSession, no session opens, so a completion runs TransferAll, which finishes the batch and clears the list while other copies are still in flight. Their completions then find no session open and run TransferAll again, the connection check fails again, and FinishBatch runs a second time. It calls the handler twice and writes the playlist twice. The guard covers all of these. A second visit to the cancel ending also stops at the same flag.

Callers will notice three things. The queue's handler is now called after a cancel; the queue probably uses it to move on, and it still has to be checked that this does not advance the queue twice. The handler is never called more than once per batch. A cancel also reaches all running copies instead of one. Transfers(), ReportPending and the constructor, which the resource list controller uses to fill a batch and count its items, behave as before. Begin keeps its signature and only records that it has run, so a cancel before Begin still just sets the flag.

I will not touch the grouping rule, the session open and commit helpers, RemoveFinished or the playlist writing. The header comment, the FinishBatch summary and the note in RemoveTransferAndResume will be updated to describe the cancel behaviour and the single completion.

Tests should cover the following. A cancel during a group calls Cancel on every running item. The handler fires exactly once, and only after the last cancelled copy reports. Unstarted items end reset and not busy. Media items recorded before the cancel reach the playlist. A cancel with nothing running finishes at once, while one before Begin does not. A lost connection with a group in flight calls the handler only once. A cancel on the one-at-a-time path finishes after the current copy reports back.

@@ -5,7 +5,10 @@
  * group's copies finish, and OnSessionReleased then starts the next group. Other platforms use
  * TransferNext, which copies one item at a time and chains through OnTransferCompleted. Copied
  * media items are collected in addedItems, and FinishBatch reports to the queue's handler and
- * writes them to the playlist.
+ * writes them to the playlist, at most once per batch. CancelCurrent stops every copy that is
+ * still running on either path and starts nothing new. The batch then ends once those copies
+ * have reported back: items never started are reset and unmarked busy, the queue's handler is
+ * told, and items copied before the cancel still go into the playlist.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,7 @@
 	{
 		this.owner = owner;
 		this.completedHandler = completedHandler;
+		this.hasBegun = true;
 		this.RemoveFinished();
 		this.StartTransfers();
 	}
@@ -72,20 +76,18 @@
 
 	private void TransferNext()
 	{
+		// A cancelled batch starts nothing more; it ends once the copy that was running has
+		// reported back.
 		if (this.isCancelled)
 		{
+			this.EndCancelledBatch();
 			return;
 		}
 		// If the connection status is not Connected, every remaining item is reset and unmarked
 		// busy. The batch is reported finished and the list is emptied, so nothing is retried.
 		if (this.device.a().c() != DeviceConnectionStatus.Connected)
 		{
-			for (int i = 0; i < this.transfers.Count; i++)
-			{
-				this.currentTransfer = this.Transfers()[i];
-				this.currentTransfer.ResetStatus();
-				this.currentTransfer.SetItemBusy(false);
-			}
+			this.ReleaseRemaining();
 			this.FinishBatch();
 			this.transfers.Clear();
 			return;
@@ -101,6 +103,7 @@
 		this.transfers.RemoveAt(0);
 		if (!this.currentTransfer.IsDone())
 		{
+			this.runningTransfers.Add(this.currentTransfer);
 			this.currentTransfer.StartWithFile(this.owner, new TaskCompletedHandler(this.OnTransferCompleted), this.BuildTargetFolder(this.currentTransfer.TrackName(), this.device, true, 0L));
 			return;
 		}
@@ -129,19 +132,17 @@
 	{
 		try
 		{
+			// A cancelled batch starts nothing more; it ends once every copy it started has
+			// reported back and its session has been released.
 			if (this.isCancelled)
 			{
+				this.EndCancelledBatch();
 				return;
 			}
 			this.RemoveFinished();
 			if (this.device.a().c() != DeviceConnectionStatus.Connected)
 			{
-				for (int i = 0; i < this.transfers.Count; i++)
-				{
-					this.currentTransfer = this.Transfers()[i];
-					this.currentTransfer.ResetStatus();
-					this.currentTransfer.SetItemBusy(false);
-				}
+				this.ReleaseRemaining();
 				this.FinishBatch();
 				this.transfers.Clear();
 			}
@@ -163,9 +164,7 @@
 					this.currentTransfer = this.Transfers()[i];
 					if (!this.currentTransfer.IsTwoStep())
 					{
-						this.OpenSyncSession(this.device);
-						this.currentTransfer.Start(this.owner, new TaskCompletedHandler(this.OnIosTransferCompleted));
-						this.currentTransfer.SetIsDone(true);
+						this.StartInSession(this.currentTransfer);
 						this.startedCount++;
 						if (this.startedCount % 10 == 0)
 						{
@@ -179,9 +178,7 @@
 						// own.
 						if (this.startedCount <= 0)
 						{
-							this.OpenSyncSession(this.device);
-							this.currentTransfer.Start(this.owner, new TaskCompletedHandler(this.OnIosTransferCompleted));
-							this.currentTransfer.SetIsDone(true);
+							this.StartInSession(this.currentTransfer);
 						}
 						return;
 					}
@@ -209,10 +206,64 @@
 	}
 
 	/// <summary>
-	/// The queue's handler is called before the collected items are written to the playlist.
+	/// Opens the session if needed and starts one item in it. The item is marked done so the
+	/// session waits for it, and it is recorded as running so that a cancel can reach it.
+	/// </summary>
+	private void StartInSession(TrackTransfer2 transfer)
+	{
+		this.OpenSyncSession(this.device);
+		this.runningTransfers.Add(transfer);
+		transfer.Start(this.owner, new TaskCompletedHandler(this.OnIosTransferCompleted));
+		transfer.SetIsDone(true);
+	}
+
+	/// <summary>
+	/// Resets every item still in the list and unmarks it busy, so none is left shown as waiting.
+	/// Used when the device is no longer connected and when the batch is cancelled.
+	/// </summary>
+	private void ReleaseRemaining()
+	{
+		for (int i = 0; i < this.transfers.Count; i++)
+		{
+			TrackTransfer2 transfer = this.Transfers()[i];
+			transfer.ResetStatus();
+			transfer.SetItemBusy(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a cancelled batch once nothing is running and no session is waiting to be released.
+	/// Items never started are reset as on a lost connection, the queue's handler is told, and the
+	/// items copied before the cancel still go into the playlist.
+	/// </summary>
+	private void EndCancelledBatch()
+	{
+		if (this.batchFinished || this.runningTransfers.Count > 0)
+		{
+			return;
+		}
+		// An open session is committed by the last copy to finish, and OnSessionReleased then
+		// comes back here through TransferAll with the session closed.
+		if (this.syncSessionOpen)
+		{
+			return;
+		}
+		this.ReleaseRemaining();
+		this.FinishBatch();
+		this.transfers.Clear();
+	}
+
+	/// <summary>
+	/// The queue's handler is called before the collected items are written to the playlist. This
+	/// happens at most once per batch, however many of the ending paths are reached.
 	/// </summary>
 	private void FinishBatch()
 	{
+		if (this.batchFinished)
+		{
+			return;
+		}
+		this.batchFinished = true;
 		if (this.completedHandler != null)
 		{
 			this.completedHandler(this, null);
@@ -299,12 +350,23 @@
 		return this.transfers;
 	}
 
+	/// <summary>
+	/// Stops the batch: nothing new starts, every copy still running is cancelled, and the batch
+	/// ends once those copies have reported back. If nothing is running it ends at once.
+	/// </summary>
 	public void CancelCurrent()
 	{
 		this.isCancelled = true;
-		if (this.currentTransfer != null)
-		{
-			this.currentTransfer.Cancel();
+		// A group can have up to ten copies running at once, so all of them are cancelled, not
+		// only the one started last. A copy of the list is walked in case a cancel reports back
+		// straight away.
+		foreach (TrackTransfer2 transfer in this.runningTransfers.ToArray())
+		{
+			transfer.Cancel();
+		}
+		if (this.hasBegun && this.runningTransfers.Count == 0)
+		{
+			this.EndCancelledBatch();
 		}
 	}
 
@@ -424,6 +486,9 @@
 
 	private void ContinueWithNext()
 	{
+		// Only one copy runs at a time on this path, so the one that just reported back is the
+		// current one.
+		this.runningTransfers.Remove(this.currentTransfer);
 		this.TransferNext();
 	}
 
@@ -453,6 +518,12 @@
 
 	private List<TrackTransfer2> transfers;
 
+	private List<TrackTransfer2> runningTransfers = new List<TrackTransfer2>();
+
+	private bool batchFinished;
+
+	private bool hasBegun;
+
 	/// <summary>
 	/// Holds the finished item and its batch for the deferred call built in OnIosTransferCompleted.
 	/// </summary>
@@ -461,8 +532,10 @@
 		public void RemoveTransferAndResume()
 		{
 			this.batch.Transfers().Remove(this.item as TrackTransfer2);
+			this.batch.runningTransfers.Remove(this.item as TrackTransfer2);
 			// While a session is still open, the last copy to finish commits it and
-			// OnSessionReleased will resume the work, so it is not resumed here.
+			// OnSessionReleased will resume the work, so it is not resumed here. After a cancel,
+			// that resumption is what ends the batch.
 			if (!this.batch.syncSessionOpen)
 			{
 				this.batch.TransferAll();
